A map reply or camp info push that arrives after the glory war map has been reset still fills the manager with the closed war's data and notifies the UI. Messages that arrive while no map is open should be ignored, so a finished war does not reappear.

OnMapReset sets IsMapInitialized to false, nulls the configs and empties the building dictionary, but that only covers what has arrived by then. OnGloryWarMapResponse returns early only when the message carries no map. A reply to a request sent just before the reset therefore passes, clears _buildings and fills it again from the closed war. OnSCGloryWarCampBaseInfo looks stricter because it compares campId with SelfCampId, but the reset leaves SelfCampId at its last value, so a late push for the old camp still matches.

Take a player in camp 2 whose map has just been reset. A push with campId 2 arrives: today the comparison finds no difference, SelfGloryWarCampInfo is set again and CampNumChangeEvent is raised. With the open check in front, the handler returns, the property keeps what the reset left and no event goes out. A late map reply with three buildings today leaves those three in the dictionary; afterwards it adds none. While the map is open, both messages are handled as they are now.

I use IsMapInitialized because it already says exactly whether a map is open. Zeroing SelfCampId in the reset would stop the camp push but not the map reply, and it would change what SelfCampVo gives the top right panel, which reads CampName from it. Unregistering the handlers on reset would tie the event registration to the map's opening for no gain. I note beside the reset that the ids survive, since that is what makes the camp comparison insufficient.

One limit remains: a reply from an earlier war that lands after another map has opened still passes, as the flag is true again. Tests should send each message after a reset and check that neither data nor events appear, then send the same messages with the map open and check that they are accepted. It still has to be checked that no existing test feeds these handlers without opening the map first.

@@ -126,6 +126,8 @@
         /// </summary>
         public void OnMapReset()
         {
+            // WarId and SelfCampId keep their last values, so a late message of the closed war can
+            // still match them: the handlers have to go by IsMapInitialized.
             IsMapInitialized = false;
             MatchingConfig = null;
             BattlefieldConfig = null;
@@ -162,8 +164,13 @@
             return info;
         }
 
+        /// <summary>
+        /// Takes over the whole map. A reply that arrives while no map is open is dropped: it
+        /// would refill the closed map and raise its events.
+        /// </summary>
         private void OnGloryWarMapResponse(SCMessage_2 message)
         {
+            if (!IsMapInitialized) return;
             var map = message?.gloryWarMapResponse;
             if (map == null) return;
             _buildings.Clear();
@@ -273,8 +280,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the latest info of the player's camp. Other camps are ignored, and so is a push
+        /// that arrives while no map is open.
+        /// </summary>
         private void OnSCGloryWarCampBaseInfo(SCMessage_2 message)
         {
+            if (!IsMapInitialized) return;
             var info = message?.scGloryWarCampBaseInfo?.campBaseInfo;
             if (info == null || info.campId != SelfCampId) return;
             SelfGloryWarCampInfo = info;
